The rules for recognising a personal block (favourites, recent, holdings, self-made and strategy blocks) are written out twice in the block manager: once for looking up a security group and once for looking up the user-defined block. A new personal category, or a change of order, has to be made in both places or the two lookups disagree. The market-restricted system blocks likewise name each block twice per registration, so a slip would silently test the wrong membership. Each rule should be stated once. Every lookup must return exactly what it returns today, including null when a manager is absent.

GetSecurityGroup and GetUserDefinedBlock both start with the same five-way chain. They compare block.id with my_favourite, my_recent and HoldStock, then ask IsSelfBlock and IsStrategyBlock. The only difference between the branches is that one method returns the manager or the block it finds, and the other goes one step further and returns its SecurityGroup. The order is the same in both, and the comment on GetUserDefinedBlock even says so in words, which is a promise the code does nothing to keep.

That is the real weakness. If someone adds a sixth personal category to one chain only, GetUserDefinedBlock could find a block whose group GetSecurityGroup then looks for in the system table, or the other way round. Nothing would fail to compile. So I want one place that decides which blocks are personal and who supplies them, with both public methods reading from it.

The obvious shortcut is to have GetSecurityGroup call GetUserDefinedBlock and go on to the system table when the result is null. I reject that, because null has two meanings there. It can mean that the block is not personal, or that it is personal but its manager is not registered or does not know it. Today the second case ends in GetSecurityGroup with null, since the branch has already been taken and returns.

The difference can matter because the existing comment says the fixed personal ids may be positive. With the shortcut, a favourites lookup without a manager would move on to the block.id > 0 branch and could return a system group, where callers now get null. The shared lookup therefore has to report two things: whether the block is personal at all, and which block was found, if any.

A private TryGetPersonalBlock with a bool result and an out parameter fits this well, and it resembles the TryGetValue call already used on the system table. True means that one of the five rules matched, even when the out value is null. False means that none matched, and the out value is then always null. I state this in the method's comment, because a reader who is used to the Try pattern may assume that true guarantees a value.

GetSecurityGroup then becomes a short decision. If the block is personal, it returns personalBlock?.SecurityGroup, and otherwise it continues with the positive-id branch as before. GetUserDefinedBlock ignores the bool and returns the out value, which gives null both for a missing manager and for a block that is not personal, just as its chain does now.

Take a block whose id equals Blocks.my_favourite.id while no ISelfStockManager is available. Under the present lines, GetSecurityGroup evaluates _selfStockManager?.SecurityGroup and returns null, and GetUserDefinedBlock returns the null manager. Under the new lines, TryGetPersonalBlock sets personalBlock to null and returns true, so GetSecurityGroup returns null without reaching the system table, and GetUserDefinedBlock returns null as well. With the manager present, the first returns its group and the second returns the manager itself, in both versions.

One typing point deserves a check. The three fixed branches now read SecurityGroup through IUserDefinedBlock rather than through the specific manager interface. GetUserDefinedBlock already returns those managers as IUserDefinedBlock, so the conversion holds, and the member is probably a single inherited one. If one of the manager interfaces redeclared SecurityGroup with a different meaning, the result could differ, so I would confirm that in their declarations.

Inside the positive-id branch there is a smaller piece of the same clutter. After a successful TryGetValue, an if/else returns null for a null entry and sblock.SecurityGroup otherwise. That is exactly what sblock?.SecurityGroup means, so I write it that way. The comment above it still holds: a stored null entry returns null at that point and does not fall through to lazy creation.

The second duplication sits in the constructor. Six registrations, from reits_hs to XieYiZhuangRang_three, have the shape of a market test joined to IsSecurityInBlock, and each names its block once as the key and once inside the predicate. If reits_s were registered with a membership test for reits_h after a careless copy, the compiler would accept it. I move the join into AddMarketBlock, which takes the block and only the market condition, so that the block is named once.

The market test still comes first and && still short-circuits. For a security whose Market is ShanghaiFund, the present reits_s predicate fails at IsOneOf(Markets.ShenzhenFund) and never asks about membership, and the new one does the same because isInMarket returns false. For a ShenzhenFund security, both go on to IsSecurityInBlock with reits_s and return its answer. The two-market filter for reits_hs, the Equals test for KCB, the bond test and the == comparison for NewThreeBoardA carry over as they are written.

There is one subtle shift. The old lambdas read a member such as Blocks.KCB each time they run, while the new one captures the block passed at construction. The table key is already taken from that same value at construction, and Blocks is probably a set of fixed definitions, so I expect no visible effect. I type the market condition as Func<Security, bool> rather than SecurityBlongToChecker, because it answers only half of the membership question and should not be mistaken for a complete checker. The cyb, st_block and sz_t registrations stay on AddSystemBlock, since they have no market filter to join.

Callers reach this class as IBlockManager, through a resolver that hands out the singleton instance. Both public signatures stay as they are and the new helpers are private, so nothing on that side needs to move. The comments do need attention, though. The opening one says that both lookups go on to the system table, which is true only of GetSecurityGroup, so I correct it while describing the shared match. The constructor comment should also point to the new registration helper.

Tests should pin down the agreement between the two methods. For each of the five personal kinds with a manager present, GetSecurityGroup should return the same group as the block from GetUserDefinedBlock. With the manager absent, both should return null, and a fixed personal id that also has an entry in the system table is the sharpest case for that. For the registrations, one security inside and one outside the market of each of the six blocks is enough to show that the filter and the membership test still belong to the same block.

@@ -1,7 +1,7 @@
 /*
- * Routes block lookups. GetSecurityGroup and GetUserDefinedBlock first match personal blocks
- * (favourites, recent, holdings, self-made and strategy blocks) by delegating to managers that are
- * fetched from the shared context on every access. Only after that do they consult a table of
+ * Routes block lookups. GetSecurityGroup and GetUserDefinedBlock share one match for personal
+ * blocks (favourites, recent, holdings, self-made and strategy blocks), whose managers are fetched
+ * from the shared context on every access. Only GetSecurityGroup then goes on to a table of
  * system blocks keyed by block id. The constructor fills that table with predicate-based blocks
  * and with the index managers. A positive id that is not in the table, but for which InitTransXml
  * returns a name, is added on its first request.
@@ -50,24 +50,19 @@
         {
             // Order matters only for duplicate ids: the manager registrations at the end would
             // overwrite a predicate block with the same id. The first three predicates test the
-            // security directly. The rest combine a market filter with IsSecurityInBlock, so a
-            // Shenzhen fund is checked against reits_s membership while a Shanghai fund never is.
+            // security directly. The rest go through AddMarketBlock, which puts a market filter in
+            // front of the membership test, so a Shenzhen fund is checked against reits_s
+            // membership while a Shanghai fund never is.
             AddSystemBlock(Blocks.cyb, security => SecurityToBlock.instance.IsCYBSecurity(security));
 
             AddSystemBlock(Blocks.st_block, security => security.IsStBlock());
             AddSystemBlock(Blocks.sz_t, security => security.IsSzt());
-            AddSystemBlock(Blocks.reits_hs, security => security.Market.IsOneOf(Markets.ShanghaiFund, Markets.ShenzhenFund)
-                                                && IsSecurityInBlock(security, Blocks.reits_hs));
-            AddSystemBlock(Blocks.reits_s, security => security.Market.IsOneOf(Markets.ShenzhenFund)
-                                                && IsSecurityInBlock(security, Blocks.reits_s));
-            AddSystemBlock(Blocks.reits_h, security => security.Market.IsOneOf(Markets.ShanghaiFund)
-                                                && IsSecurityInBlock(security, Blocks.reits_h));
-            AddSystemBlock(Blocks.KCB, security => security.Market.Equals(Markets.ShanghaiStockA)
-                                                && IsSecurityInBlock(security, Blocks.KCB));
-            AddSystemBlock(Blocks.xiaogongmu_bonds, security => security.Market.IsOneofBonds()
-                                                && IsSecurityInBlock(security, Blocks.xiaogongmu_bonds));
-            AddSystemBlock(Blocks.XieYiZhuangRang_three, security => security.Market == Markets.NewThreeBoardA
-                                                && IsSecurityInBlock(security, Blocks.XieYiZhuangRang_three));
+            AddMarketBlock(Blocks.reits_hs, security => security.Market.IsOneOf(Markets.ShanghaiFund, Markets.ShenzhenFund));
+            AddMarketBlock(Blocks.reits_s, security => security.Market.IsOneOf(Markets.ShenzhenFund));
+            AddMarketBlock(Blocks.reits_h, security => security.Market.IsOneOf(Markets.ShanghaiFund));
+            AddMarketBlock(Blocks.KCB, security => security.Market.Equals(Markets.ShanghaiStockA));
+            AddMarketBlock(Blocks.xiaogongmu_bonds, security => security.Market.IsOneofBonds());
+            AddMarketBlock(Blocks.XieYiZhuangRang_three, security => security.Market == Markets.NewThreeBoardA);
             // These calls read the context-backed properties during construction, so the context
             // must already offer these interfaces when the singleton is first created. Each
             // manager's own Block.id becomes its key.
@@ -106,35 +101,28 @@
             _systemBlocks[block.id] = new SystemBlock(block, checker);
         }
 
+        /// <summary>
+        /// Registers a block whose members all trade in certain markets. The market filter runs
+        /// first, so membership is only looked up for securities that pass it.
+        /// </summary>
+        private void AddMarketBlock(Block block, Func<Security, bool> isInMarket)
+        {
+            AddSystemBlock(block, security => isInMarket(security) && IsSecurityInBlock(security, block));
+        }
+
         public event Action SystemBlockUpdated;
 
         /// <summary>
-        /// The fixed personal ids are checked before the category tests and the system table, so
-        /// those ids resolve to their managers even when they are positive. Null is returned when
+        /// Personal blocks are settled by TryGetPersonalBlock before the system table is read, so
+        /// the fixed personal ids never reach that table even when positive. Null is returned when
         /// the matching manager is absent, when a non-personal id is zero or negative, or when an
         /// unknown id has no name.
         /// </summary>
         public IReadOnlySecurityGroup? GetSecurityGroup(Block block)
         {
-            if (block.id == Blocks.my_favourite.id)
+            if (TryGetPersonalBlock(block, out var personalBlock))
             {
-                return _selfStockManager?.SecurityGroup;
-            }
-            else if (block.id == Blocks.my_recent.id)
-            {
-                return _recentSecurityManager?.SecurityGroup;
-            }
-            else if (block.id == Blocks.HoldStock.id)
-            {
-                return _holdStockManager?.SecurityGroup;
-            }
-            else if (block.IsSelfBlock())
-            {
-                return _selfBlockManager?.GetUserDefinedBlock(block)?.SecurityGroup;
-            }
-            else if (block.IsStrategyBlock())
-            {
-                return _strategyBlockManager?.GetUserDefinedBlock(block)?.SecurityGroup;
+                return personalBlock?.SecurityGroup;
             }
             else if (block.id > 0)
             {
@@ -142,14 +130,7 @@
                 {
                     // A stored null entry yields null rather than falling through to lazy
                     // creation.
-                    if (sblock == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return sblock.SecurityGroup;
-                    }
+                    return sblock?.SecurityGroup;
                 }
                 else
                 {
@@ -169,33 +150,49 @@
         }
 
         /// <summary>
-        /// Uses the same dispatch order as GetSecurityGroup but stops before the system table, so
-        /// system blocks are never returned here. IsSecurityInBlock therefore falls back to the
-        /// static mapping for them.
+        /// Returns personal blocks only and never reads the system table, so system blocks are
+        /// never returned here. IsSecurityInBlock therefore falls back to the static mapping for
+        /// them.
         /// </summary>
         public IUserDefinedBlock? GetUserDefinedBlock(Block block)
         {
+            TryGetPersonalBlock(block, out var personalBlock);
+            return personalBlock;
+        }
+
+        /// <summary>
+        /// The single place that decides which blocks are personal and who supplies them. The fixed
+        /// ids are checked before the category tests. True means that the block is personal, even
+        /// if its manager is absent or does not know it; personalBlock is null in that case.
+        /// </summary>
+        private bool TryGetPersonalBlock(Block block, out IUserDefinedBlock? personalBlock)
+        {
             if (block.id == Blocks.my_favourite.id)
             {
-                return _selfStockManager;
+                personalBlock = _selfStockManager;
             }
             else if (block.id == Blocks.my_recent.id)
             {
-                return _recentSecurityManager;
+                personalBlock = _recentSecurityManager;
             }
             else if (block.id == Blocks.HoldStock.id)
             {
-                return _holdStockManager;
+                personalBlock = _holdStockManager;
             }
             else if (block.IsSelfBlock())
             {
-                return _selfBlockManager?.GetUserDefinedBlock(block);
+                personalBlock = _selfBlockManager?.GetUserDefinedBlock(block);
             }
             else if (block.IsStrategyBlock())
             {
-                return _strategyBlockManager?.GetUserDefinedBlock(block);
+                personalBlock = _strategyBlockManager?.GetUserDefinedBlock(block);
             }
-            return null;
+            else
+            {
+                personalBlock = null;
+                return false;
+            }
+            return true;
         }
     }
 }
